Reading an EDS file quietly hides inconsistencies in it. If an object list names an index that has no section of its own, that index simply vanishes. A SupportedObjects or Lines count that disagrees with its section goes unnoticed. The same goes for an index listed twice, or listed in more than one object list, and for a complex object that declares no sub-objects.

The file should still load exactly as it does today. In addition, EDSFile should expose a readable list of these problems, so tools can show users why a dictionary looks incomplete. That list must not become part of the XML shape.

Today the loader treats every oddity in an object list as something to skip silently. GetEDSObjectsList walks the named section and skips the SupportedObjects key outright. It turns each other value into an index through Utils.FromHex and asks GetEDSObject for that index's section. When that returns null, the entry is just not added. A complex object with neither CompactSubObj nor SubNumber is added without any parse call. Nothing anywhere records that any of this happened. So a user who sees a missing object in a tool built on EDSFile cannot tell whether the device lacks it or the file is broken.

The file format carries its own consistency data, and the code discards it. SupportedObjects states how many entries a list section holds. Lines in the Comments section states how many comment lines follow. Both keys are read past and never compared with anything. These are the cheapest checks available, and they catch the most common hand-editing mistake: adding an entry without bumping the count, or the reverse.

There is also a cross-list problem that the code itself documents. FindDictObject searches the mandatory list, then the optional list, then the manufacturer list, and returns the first hit. An index that appears in two lists therefore resolves to the earlier one, and the later definition can never be reached through that lookup. The comment states this as a rule, but nobody is told when a file actually triggers it.

My aim is to keep every current result and exception exactly as it is and to add a record of problems next to it. The obvious alternative is to throw, for example on a missing section or a count mismatch. That would break files that load fine today. One caller simply feeds the three lists into its own dictionary builder, and it would start failing on devices that currently work. Another alternative is a debug trace, but a trace is invisible to an application that wants to show the user why something looks wrong. A plain list of messages on the object fits best.

That list is a new public field, Warnings, holding strings. EDSFile is an XML-serialized type whose public fields form its serialized shape. I therefore mark it XmlIgnore, so documents written from this class look exactly as they do now. The private parameterless constructor, which the serializer relies on, leaves Warnings null like every other field. That matches its existing comment.

The collection starts in EDSFileReader, because that is where the object lists are read. The reader gets an internal Warnings list that GetEDSObjectsList appends to. The EDSFile constructor adopts that same list right after the three object lists are read, then adds its own findings from the cross-list check, DummyUsage and Comments. Sharing one list keeps the order of messages equal to the order of reading.

Inside GetEDSObjectsList, the SupportedObjects value is now remembered instead of skipped, and every other key counts as an entry. A HashSet of indexes flags an index listed twice within the same section. The duplicate is still added twice, as before, because removing it would change the list callers get. A null from GetEDSObject produces a message naming the list, the index and the section name that was looked for. The entry is still left out. A complex object with neither CompactSubObj nor SubNumber gets a message saying its sub-objects are not read, and it is still added. After the loop, the stated count is compared with the number of entries seen. The entry count includes duplicates and indexes without sections, because SupportedObjects counts list entries, not resolved objects.

Parsing the count needs care. Until now SupportedObjects was never parsed at all, so running it through Utils.FromHex would add a new way for the constructor to fail on a malformed value. FromHex probably throws FormatException on garbage, though that still has to be checked. I avoid it with a small private TryParseCount in the reader. It trims the text, accepts a 0x or 0X prefix followed by hex digits, otherwise accepts plain decimal digits, and rejects negatives. It uses int.TryParse with NumberStyles and CultureInfo, so System.Globalization has to be imported. A count that does not parse becomes a message, never an exception. CheckDeclaredCount wraps this and is internal, so the EDSFile constructor can reuse it for Lines. A missing count key is simply not reported, since many files omit it.

The cross-list check is a private CheckListOverlap in EDSFile. It walks the three lists in the same order FindDictObject uses and remembers the first list in which each index appears. An index met again in a different list produces a message naming both lists. Repeats within one list are skipped here because the reader already reported them. EDSObject.Index is a ushort, so it formats cleanly with X4.

For DummyUsage, the existing code reads the data type from whatever follows the first five characters of the key. It assumes the key begins with Dummy. I keep that derivation and still add the entry. When the key does not start with Dummy, ignoring case, a message notes that the type came from the text after the fifth character. A key shorter than five characters still throws from Substring, as it does today, so the exception behaviour is unchanged.

For Comments, the Lines value is now captured instead of merely filtered out. It is compared with the number of comments collected, using the same count check. The key comparison stays case-sensitive, exactly as before, so which values land in Comments does not change. The comments around SupportedObjects, the missing-section skip and the Lines filter need rewording so they mention the new bookkeeping.

Two examples show the difference. Take a [MandatoryObjects] section with SupportedObjects=3, 1=0x1000 and 2=0x1001, where both sections exist. Today MandatoryObjects holds 0x1000 and 0x1001 and nothing more is known. With the change, the list is identical, and Warnings holds "[MandatoryObjects] SupportedObjects=3 but 2 entries are listed". Now take [OptionalObjects] with SupportedObjects=1 and 1=0x1018, but no [1018] section. Today OptionalObjects is empty, silently. With the change, it is still empty, and Warnings holds a message that OptionalObjects lists index 0x1018 but the file has no [1018] section. The count matches, since one entry was listed.

Tests should pin down several things. A consistent sample file yields an empty Warnings list, and every existing assertion on fields, lists, DummyUsage, Comments and FindDictObject still holds. A file with a mismatched SupportedObjects produces exactly one count message and an unchanged object list. An index without a section is reported and omitted. An index in both mandatory and manufacturer lists is reported once, and FindDictObject still returns the mandatory entry. A non-numeric Lines value produces a message instead of an exception. Serializing an EDSFile to XML produces no Warnings element. The missing-file case must still throw FileNotFoundException before any field is set, because the reader constructor runs first and nothing here runs earlier.

@@ -12,6 +12,7 @@
     using System.Xml.Serialization;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     
     [Serializable()]
@@ -70,6 +71,13 @@
         public List<EDSObject> OptionalObjects;
         [XmlArrayItemAttribute]
         public List<EDSObject> ManufacturerObjects;
+        /// <summary>
+        /// Problems noticed while reading that did not stop the file from loading, such as a
+        /// listed index with no section of its own or a count key that disagrees with its
+        /// section. Empty when the file is consistent; not part of the serialized shape.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> Warnings;
 
         /// <summary>
         /// Creates an instance without reading any file, so every field, the object lists included,
@@ -125,6 +133,11 @@
             OptionalObjects = eds.GetEDSObjectsList("OptionalObjects");
             ManufacturerObjects = eds.GetEDSObjectsList("ManufacturerObjects");
 
+            // Problems the reader noticed in the object lists come first; the checks below and
+            // the DummyUsage and Comments sections add to the same list.
+            Warnings = eds.Warnings;
+            CheckListOverlap();
+
             DummyUsage = new List<enumDataType>();
             var section = eds.GetSection("DummyUsage");
             if (section != null)
@@ -140,6 +153,8 @@
                         // five characters makes Substring throw.
                         enumDataType dt = (enumDataType)Convert.ToUInt32(kv.Key.Substring(5),16);
                         DummyUsage.Add(dt);
+                        if (!kv.Key.StartsWith("Dummy", StringComparison.OrdinalIgnoreCase))
+                            Warnings.Add(string.Format("[DummyUsage] key {0} does not start with Dummy; its data type was read from the text after the fifth character", kv.Key));
                     }
                 }
             }
@@ -148,14 +163,45 @@
             section = eds.GetSection("Comments");
             if (section != null)
             {
+                string declaredLines = null;
                 foreach (var kv in section)
                 {
                     // Every key except Lines contributes its value, and the key names themselves
-                    // are dropped.
+                    // are dropped; Lines is kept only to compare with the number of comments.
                     if (kv.Key != "Lines")
                     {
                         Comments.Add(kv.Value);
                     }
+                    else
+                    {
+                        declaredLines = kv.Value;
+                    }
+                }
+                eds.CheckDeclaredCount("Comments", "Lines", declaredLines, Comments.Count);
+            }
+        }
+
+        /// <summary>
+        /// Notes every index that appears in more than one object list; FindDictObject resolves
+        /// such an index to the earliest list, so this reports where that rule takes effect.
+        /// </summary>
+        private void CheckListOverlap()
+        {
+            var owner = new Dictionary<ushort, string>();
+            var lists = new KeyValuePair<string, List<EDSObject>>[] {
+                new KeyValuePair<string, List<EDSObject>>("MandatoryObjects", MandatoryObjects),
+                new KeyValuePair<string, List<EDSObject>>("OptionalObjects", OptionalObjects),
+                new KeyValuePair<string, List<EDSObject>>("ManufacturerObjects", ManufacturerObjects)
+            };
+            foreach (var list in lists)
+            {
+                foreach (var obj in list.Value)
+                {
+                    string first;
+                    if (!owner.TryGetValue(obj.Index, out first))
+                        owner.Add(obj.Index, list.Key);
+                    else if (first != list.Key)
+                        Warnings.Add(string.Format("Index 0x{0:X4} is listed in [{1}] and again in [{2}]", obj.Index, first, list.Key));
                 }
             }
         }
@@ -215,9 +261,40 @@
     /// </summary>
     class EDSFileReader : INIReader
     {
+        /// <summary>
+        /// Problems found while reading object lists; EDSFile adopts this list and adds to it.
+        /// </summary>
+        internal List<string> Warnings = new List<string>();
+
         public EDSFileReader(string filename) : base(filename)
         {
 
+        }
+
+        /// <summary>
+        /// Compares a count key such as SupportedObjects or Lines with the number of entries
+        /// actually found in its section and records a warning when they differ or the count is
+        /// not a number; a missing count key is not reported.
+        /// </summary>
+        internal void CheckDeclaredCount(string sectionName, string countKey, string declared, int actual)
+        {
+            if (declared == null)
+                return;
+            int count;
+            if (!TryParseCount(declared, out count))
+                Warnings.Add(string.Format("[{0}] {1}={2} is not a valid count", sectionName, countKey, declared));
+            else if (count != actual)
+                Warnings.Add(string.Format("[{0}] {1}={2} but {3} entries are listed", sectionName, countKey, declared, actual));
+        }
+
+        // Accepts decimal or a 0x/0X hex prefix and never throws, so a malformed count only
+        // becomes a warning.
+        private static bool TryParseCount(string text, out int count)
+        {
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out count) && count >= 0;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
         }
 
         internal EDSObject GetEDSObject(ushort index, ushort? subindex)
@@ -253,20 +330,31 @@
             var MandObjSect = GetSection(listname);
             if (MandObjSect != null)
             {
+                string declared = null;
+                int entries = 0;
+                var seen = new HashSet<ushort>();
                 foreach (var kv in MandObjSect)
                 {
-                    // SupportedObjects is not treated as an object entry; every other value in the
-                    // section is taken as an index.
+                    // SupportedObjects is not treated as an object entry, only remembered for the
+                    // count check; every other value in the section is taken as an index.
                     if (kv.Key == "SupportedObjects")
+                    {
+                        declared = kv.Value;
                         continue;
+                    }
+                    entries++;
                     
                     // FromHex reads a value without 0x as decimal, and the ushort cast keeps only
                     // the low 16 bits by default, so 0x11018 becomes 0x1018.
                     ushort index = (ushort)Utils.FromHex(kv.Value);
+                    if (!seen.Add(index))
+                        Warnings.Add(string.Format("[{0}] lists index 0x{1:X4} more than once", listname, index));
 
                     EDSObject edsObj = GetEDSObject(index, null);
-                    // An index with no section of its own is left out of the result without any
-                    // error.
+                    // An index with no section of its own is left out of the result without an
+                    // exception; a warning names it.
+                    if (edsObj == null)
+                        Warnings.Add(string.Format("[{0}] lists index 0x{1:X4} but the file has no [{2}] section", listname, index, index.ToString("X")));
                     if (edsObj != null)
                     {
                         // A complex object takes the compact path when CompactSubObj is set,
@@ -284,10 +372,15 @@
                             { 
                                 edsObj.ParseEDSComplexObject(this);
                             }
+                            else
+                            {
+                                Warnings.Add(string.Format("Index 0x{0:X4} is a complex object with neither CompactSubObj nor SubNumber, so its sub-objects are not read", index));
+                            }
                         }
                         retList.Add(edsObj);
                     }
                 }
+                CheckDeclaredCount(listname, "SupportedObjects", declared, entries);
             }
             return retList;
         }
